Selecting the metrics result empties the Y-scale panel: reference level, scale per division, reference position and auto scaling all disappear. A user who is reading the numbers and wants to rescale the plot has to select the plot first, change the scale, and then select the metrics again.

When the metrics result is selected, the panel should keep offering the Y-scale settings of whichever plot, spectrum or envelope, was selected last, and they should stay editable. If no plot has been selected yet, or some other result is selected, the four settings stay hidden as they are now.

The Y-scale panel reacts to a change of selected result in SwitchContexts. It looks up the view model for e.Selection and tests its type. For IbspSpectrumViewModel it makes the four values visible and swaps them to YRefValue, YScalePerDiv, YRefPosition and YAutoScale_FFT. For IbspEnvelopeViewModel it does the same with the _RF parameters. Everything else falls into a final else that sets IsVisible to false on all four values, and the metrics result lands there.

Hiding is reasonable for a result that has no Y axis, but for the metrics it costs more than it gives. The values are not unbound when they are hidden: the else branch touches only visibility, so they still point at the parameters of the plot that was selected before. The panel already holds what the user would want to change and simply declines to show it. The numbers are probably read side by side with the plots, which makes the detour through the plot selection awkward.

So the panel needs to know which plot was selected last. I keep that in a field, lastPlot, written only when the selected view model is one of the two plot types. For the metrics result the panel then behaves as if that plot were selected. For any other result, including a lookup that gives null, there is no plot to work with and the values stay hidden.

A smaller variant is to treat the metrics result like a plot but only set IsVisible to true, relying on the binding that is left over. I prefer going through the same swap as the plot itself. The metrics case then gives the same visibility and the same parameters as selecting the plot would, and does not depend on nothing else having rebound the values in between. Swapping a value to the parameter it already has is nothing new: going from spectrum to metrics and back to spectrum does that today, because the else branch never swaps.

Another variant is to always fall back to the spectrum set when the metrics are selected. That is simpler, since it needs no memory, but it is wrong for someone who has just been working on the envelope: the panel would jump to the FFT parameters, and a change to the reference level would move the wrong plot. Following the last plot matches what the user was doing.

I also consider showing the settings as read-only for the metrics result. That would tell the user the scale but leave the detour in place, and it would make this method responsible for clearing the read-only state again on the next plot. Editable values are the point of the request.

Visibility is now decided in one place, from whether there is a plot to work with, instead of being spelled out in each of the three branches. With a third way to reach the visible state, the repeated blocks would be easy to let drift apart. I keep the order the branches have now, visibility first and the parameter swap second, because I do not know whether SafeSwapParam itself has an effect on visibility, and there is no reason to find out by changing the sequence.

Take the sequence envelope, then metrics. Under the present lines the first selection makes ReferenceLevel visible and swaps it to ReferenceLevel_RF; the second sets its IsVisible to false, and the other three values go with it. Under the new lines the first selection does the same and also records the envelope view model. The second finds the metrics view model, takes the recorded envelope as the plot, leaves IsVisible true and swaps ReferenceLevel to ReferenceLevel_RF again, with YAutoScaling on YAutoScale_RF. If spectrum is selected after that and then metrics, the values end on YRefValue and YAutoScale_FFT.

Now take metrics as the very first selection. Today all four values are hidden. With the new lines lastPlot is still null, so the plot is null, isVisible is false and neither swap runs; the outcome is the same. I could show the spectrum settings in that case, but the panel would then claim a connection to a plot the user has not picked. If a result of some other type is selected between a plot and the metrics, the values are hidden for that result and come back for the metrics, since lastPlot is not cleared.

One limitation remains: while the metrics are selected, nothing on the panel says which plot the values belong to. A distinct caption would need resource texts that I cannot assume exist, so I leave the panel name alone. The rule of the last selected plot is easy to learn, and the scale changes on the plot itself as soon as a value is entered.

The decision now also depends on the concrete type that GetMetricResult returns, so I note that there: if it ever returned something other than an IbspMetricsViewModel, the panel would quietly go back to hiding. The description at the top says the values are hidden for any other result, which stops being true, so it has to be brought in line. Nothing changes in how the panel is constructed. Code that builds an IbspViewData directly, as the burst screen tests do, does not go through this selection handling and gets the same object as before.

A test should drive the selection through several sequences and check both visibility and the bound parameter. Spectrum then metrics must leave all four values visible on the FFT set, and envelope then metrics must leave them visible on the _RF set. Metrics alone must keep them hidden. Spectrum, envelope, metrics must follow the envelope, which pins down that the last plot wins and not the first. It is also worth checking that writing the reference level with the metrics selected reaches the plot's own parameter, and that the change notification still fires on every selection.

@@ -5,7 +5,9 @@
  * then supplies the spectrum, envelope and metrics results, the marker panel factories and the
  * marker X labels. RBW, VBW and GateState become read-only while MeasMethod is NARROW.
  * IbspYScalePanelViewModel rebinds its four Y-scale values to FFT or RF parameters, depending on
- * whether the spectrum or the envelope result is selected, and hides them for any other result.
+ * whether the spectrum or the envelope result is selected. While the metrics result is selected it
+ * keeps the values of the plot selected last; for any other result, or when no plot has been
+ * selected yet, it hides them.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -194,6 +196,8 @@
 
         protected override ResultViewModelEx GetMetricResult()
         {
+            // IbspYScalePanelViewModel tests for IbspMetricsViewModel to keep the Y scale of the
+            // last selected plot available, so this result must stay of that type.
             return new IbspMetricsViewModel(
                 this.ViewData, this, this.ViewLocator.CreateChild("Metrics"), this.ServiceContext);
         }
@@ -333,9 +337,18 @@
         }
     }//end of IbspViewModel
 
+    /// <summary>
+    /// Y-scale panel that follows the selected result. The spectrum and the envelope each have
+    /// their own parameter set; the metrics result has no Y axis and borrows the set of the plot
+    /// that was selected last.
+    /// </summary>
     [View(typeof(AmplitudeYScaleView))]
     class IbspYScalePanelViewModel : SettingsPanelViewModelEx
     {
+        // The spectrum or envelope view model selected last, or null while neither has been
+        // selected. Only its type is used, to choose the parameter set.
+        private object lastPlot;
+
         /// <summary>
         /// The values come from the YScale view data passed in, matched by name after Initialize,
         /// so they are keyed ReferenceLevel, ScalePerDivision, YRefPosition and YAutoScaling.
@@ -364,44 +377,44 @@
             var yRefPosition = (ParamValue)this.Values["YRefPosition"];
             var yAutoScaling = (ParamValue)this.Values["YAutoScaling"];
 
-            var vm = this.NavigationService.GetViewModel(e.Selection);
-            // For example, selecting the envelope result points ReferenceLevel at
-            // ReferenceLevel_RF and YAutoScaling at YAutoScale_RF; selecting the metrics result
-            // hides all four values without swapping them.
-            if (vm is IbspSpectrumViewModel)
+            var selected = this.NavigationService.GetViewModel(e.Selection);
+            bool isPlot = selected is IbspSpectrumViewModel || selected is IbspEnvelopeViewModel;
+            if (isPlot)
             {
-                referenceLevel.IsVisible = true;
-                scalePerDivision.IsVisible = true;
-                yRefPosition.IsVisible = true;
-                yAutoScaling.IsVisible = true;
-
+                this.lastPlot = selected;
+            }
+
+            // The metrics result uses the plot selected last. For example, selecting the envelope
+            // result points ReferenceLevel at ReferenceLevel_RF and YAutoScaling at YAutoScale_RF,
+            // and selecting the metrics result afterwards keeps them there. The plot is null, and
+            // all four values are hidden without being swapped, for any other result and for the
+            // metrics result when no plot has been selected before.
+            object plot = (isPlot || selected is IbspMetricsViewModel) ? this.lastPlot : null;
+
+            bool isVisible = plot != null;
+            referenceLevel.IsVisible = isVisible;
+            scalePerDivision.IsVisible = isVisible;
+            yRefPosition.IsVisible = isVisible;
+            yAutoScaling.IsVisible = isVisible;
+
+            if (plot is IbspSpectrumViewModel)
+            {
                 referenceLevel.SafeSwapParam<IDoubleParameter>(Data, "YRefValue");
                 scalePerDivision.SafeSwapParam<IDoubleParameter>(Data, "YScalePerDiv");
                 yRefPosition.SafeSwapParam<IEnumParameter>(Data, "YRefPosition");
                 yAutoScaling.SafeSwapParam<IBooleanParameter>(Data, "YAutoScale_FFT");
             }
-            else if (vm is IbspEnvelopeViewModel)
+            else if (plot is IbspEnvelopeViewModel)
             {
-                referenceLevel.IsVisible = true;
-                scalePerDivision.IsVisible = true;
-                yRefPosition.IsVisible = true;
-                yAutoScaling.IsVisible = true;
-
                 referenceLevel.SafeSwapParam<IDoubleParameter>(Data, "ReferenceLevel_RF");
                 scalePerDivision.SafeSwapParam<IDoubleParameter>(Data, "ScalePerDivision_RF");
                 yRefPosition.SafeSwapParam<IEnumParameter>(Data, "YRefPosition_RF");
                 yAutoScaling.SafeSwapParam<IBooleanParameter>(Data, "YAutoScale_RF");
             }
-            else
-            {
-                referenceLevel.IsVisible = false;
-                scalePerDivision.IsVisible = false;
-                yRefPosition.IsVisible = false;
-                yAutoScaling.IsVisible = false;
-            }
-
-            // Every value is notified on each selection change, including the hidden case, so the
-            // view refreshes visibility and bound parameters together.
+
+            // Every value is notified on each selection change, including the hidden case and the
+            // metrics result that keeps the last plot's values, so the view refreshes visibility
+            // and bound parameters together.
             referenceLevel.NotifyChange();
             scalePerDivision.NotifyChange();
             yRefPosition.NotifyChange();
